If a spell check throws partway through a rule pass or a double-word pass, the executor keeps compounding switched off. After a failed double-word pass, every other executor is also still marked as doing double-word work. Later, unrelated checks can then silently lose compound suggestions. A failed check must leave nothing behind that alters the next one, and whether compounds are allowed should be settled per check. The double-word check should also stop repeating a rule pass that cannot use compounds the second time either. Results of checks that complete must stay the same.

The decision whether compounds may be used lives in a private field, _brukSammensetninger, which starts as true and is flipped around certain passes. The rule-based path saves it, sets it to false, runs its first pass and writes the saved value back. The double-word path sets it to false before its loop and to true after it. The innermost foretaStavekontroll reads it when it works out sammensetningerPaa. So an argument of one check is really carried as state of the whole executor.

That works only as long as every pass returns normally. None of the restoring assignments sits in a finally block, so an exception from any check inside the pass skips them. The field then stays false, and the double-word path leaves a second trace: Stavekotrolltegn.dobbeltordstavekontroll is static, is set to true before the loop, and is reset only on the line after it.

Take an executor with SpellerStrategy ONLY_BASIS and CompoundingStrategy SUGGEST_COMPOUND. A healthy check computes true && (true || ...), so compounding is on. Suppose an earlier double-word loop has thrown. The next ordinary check now computes false && (true || ...), so compounding is off although the settings ask for it. Nothing fails visibly; compounds simply go missing from the suggestions.

The rule strategies do not heal this. They save the current value, which is already false, and restore false, so their second pass runs without compounds too. Only a later double-word loop that runs to its end puts true back. User lookups pass brukeroppslag as true and skip the double-word step, so an executor used only that way would never recover from a failed rule pass.

The static flag reaches further, because it is shared by all executors in the process. Stavekontrollansvarlig runs a main word list executor and a user word executor for the same word, so a failure in the first can leave the second working with the double-word flag on. What Stavekontrolltegn does differently under that flag still has to be checked, but an ordinary check should clearly not run with it set.

The smallest remedy would be a try/finally around each place that flips the field. I prefer to remove the field. Compounding is a property of one call, and the other choices of the same kind, brukStandardalgoritmer, brukErstatninger and ordverifisering, already travel as parameters of foretaStavekontroll. With brukSammensetninger beside them there is nothing to restore, so no future pass can forget to do it.

The parameter goes through standardStavekontroll, erstatningsStavekontroll, erstatningsStavekontrollExec and the private foretaStavekontroll. In the first and last of these it defaults to true, which is exactly the field's starting value, so the entry points that have no opinion on compounds keep their present meaning. The two rule methods in between take it as a required argument, because they are where the answer differs from pass to pass. The risk of a default is that a nested call forgets to hand the value on, so every call below standardStavekontroll passes it explicitly.

The static flag cannot go the same way, since it belongs to Stavekontrolltegn and its readers are elsewhere. There a finally block is the right tool. I move the joined-form check into a method of its own, so that the try block encloses just the loop that needs the flag. Gathering the end pointers stays ahead of it, as today, and so still runs with the flag off.

Pulling that part out also tidies dobbeltordStavekontroll. Today it creates an empty result list in both branches, tests sistOrd.Length > 0 inside a branch that already guarantees at least 3 characters, and overwrites its own rottegn parameter in the loop. Turning the length test round gives one list and one condition. The bounds do not move: "fot" with "ball" is 3 and 4 characters, sum 7, and is still checked from "tball", while "fot" with "bal" has sum 6 and is still skipped. The word rules that follow do not depend on that threshold, so the summary should say that it is the joined check that is skipped.

Passing the value down also exposes a piece of wasted work. Inside the double-word loop the field is false, so erstatningsStavekontroll saves false and restores false. If the first pass finds nothing and the strategy is not NO_COMPOUNDING, it runs a second pass with exactly the same arguments and compounding still off. For "fot" and "ball" under ONLY_RULES and SUGGEST_COMPOUND, one end pointer without hits costs two identical checks; under BASIS_EXTENSION it costs four.

With the parameter, the second pass requires that brukSammensetninger is true, so those figures become one and two. This is safe because the second pass starts only when the result list is empty and would then repeat the same steps against the same word list. I assume that a check is deterministic for equal input, which is probably so given that each one builds a fresh Stavekontrolltegn and prepares the static state again. I do not narrow it further for VERIFY_COMPOUND in ordinary checks, since that is a separate question about the strategies.

For an ordinary check that completes, the sequence stays as it is. The first rule pass gets false, and the second gets true, where it used to get the restored true. ONLY_BASIS and COMBINED_LOOKUP get the default true outside the double-word loop and false inside it, just as the field gave them. The grouping of the condition in erstatningsStavekontrollExec stays untouched too, so RULES_THEN_BASIS still runs the basic algorithms even when the rules have found something.

Some things I deliberately leave alone. The last context word goes to the end-pointer lookup in the case it arrives in, and a change there would alter suggestions. Nor does this make simultaneous checks safe, since Stavekontrolltegn still holds static state. The opening description and the summaries that mention the shared field do have to change, because they would otherwise describe something that no longer exists.

A test should pin down both halves. For completed checks, it should compare the results for "ball" after "fot" under each SpellerStrategy and CompoundingStrategy with what they are today, including a case where the joined check finds nothing. For failures, it should make a check throw inside the double-word loop and once in the first rule pass, then assert that dobbeltordstavekontroll is false and that a following check under SUGGEST_COMPOUND still offers compounds. How best to provoke the exception has to be looked at; it probably depends on whether Settings or the word list can be replaced by a failing one in a test.

@@ -4,8 +4,10 @@
  * and both contexts, prepares the static check state, and then lets the check fill a
  * SpellCheckResultList. The configured SpellerStrategy chooses substitution rules, basic
  * algorithms or both. For non-user lookups, a double-word pass also joins the word with the last
- * word of the left context. _brukSammensetninger is shared state: it is switched off during rule
- * passes and double-word passes and restored afterwards.
+ * word of the left context. Whether compounds may be used is passed down with each call: the
+ * first rule pass and the double-word pass turn it off for the checks they start themselves. The
+ * static double-word flag is cleared even when a double-word pass throws, so a failed check does
+ * not influence the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,6 @@
 namespace ElsaNia.Stavekontroll {
     public class Stavekontrolleksekutoer : Ordautomat {
         readonly Settings _settings;
-        bool _brukSammensetninger = true;
         private readonly string _basisProduktNavn;
         private readonly string _standardSpraak;
         private readonly string _kulturID;
@@ -84,58 +85,65 @@
         /// <summary>
         /// The three rule-based strategies share erstatningsStavekontroll, ONLY_BASIS runs basic
         /// algorithms only, and COMBINED_LOOKUP runs both in one pass; any other strategy value
-        /// adds nothing.
-        /// </summary>
-        void standardStavekontroll(SpellCheckResultList resultatliste, Tegn rottegn, string hoyrekontekst, string venstrekontekst) {
+        /// adds nothing. With brukSammensetninger false, no strategy uses compounds, whatever the
+        /// compounding strategy says.
+        /// </summary>
+        void standardStavekontroll(SpellCheckResultList resultatliste, Tegn rottegn, string hoyrekontekst, string venstrekontekst, bool brukSammensetninger = true) {
             var kontrollstrategi = _settings.SpellerStrategy;
             switch (kontrollstrategi) {
                 case SpellerStrategy.ONLY_RULES:
                 case SpellerStrategy.BASIS_EXTENSION:
                 case SpellerStrategy.RULES_THEN_BASIS:
-                    erstatningsStavekontroll(kontrollstrategi, resultatliste, rottegn, hoyrekontekst, venstrekontekst);
+                    erstatningsStavekontroll(kontrollstrategi, resultatliste, rottegn, hoyrekontekst, venstrekontekst, brukSammensetninger);
                     break;
                 case SpellerStrategy.ONLY_BASIS:
-                    foretaStavekontroll(resultatliste, rottegn, hoyrekontekst, venstrekontekst, true, false, false, false);
+                    foretaStavekontroll(resultatliste, rottegn, hoyrekontekst, venstrekontekst, true, false, false, false, brukSammensetninger);
                     break;
                 case SpellerStrategy.COMBINED_LOOKUP:
-                    foretaStavekontroll(resultatliste, rottegn, hoyrekontekst, venstrekontekst, true, true, false, false);
+                    foretaStavekontroll(resultatliste, rottegn, hoyrekontekst, venstrekontekst, true, true, false, false, brukSammensetninger);
                     break;
             }
         }
 
         /// <summary>
+        /// Runs the strategy-selected check on the joined form of sistOrd and oppslagsord, with
+        /// compounding off. The static double-word flag is on only while these checks run, and it
+        /// is cleared even if one of them throws.
+        /// </summary>
+        void sammenskrevetStavekontroll(SpellCheckResultList resultatliste, Tegn rottegn, string oppslagsord, string sistOrd) {
+            // Gathers end pointers for " " plus the last word, and each pointer becomes a root.
+            var rotpekere = new List<int>();
+            rottegn.returnerSluttordpekere(rotpekere, " " + sistOrd);
+
+            // The check from each root starts with the last word's final letter followed by the
+            // looked-up word, so "fot" and "ball" give "tball".
+            var hoyrekontekst = sistOrd[sistOrd.Length - 1] + oppslagsord;
+
+            Stavekontrolltegn.dobbeltordstavekontroll = true;
+            try {
+                foreach (var pekerstart in rotpekere) {
+                    var ordsluttegn = new Tegn(minnemanageren, pekerstart);
+                    standardStavekontroll(resultatliste, ordsluttegn, hoyrekontekst, sistOrd, false);
+                }
+            } finally {
+                Stavekontrolltegn.dobbeltordstavekontroll = false;
+            }
+        }
+
+        /// <summary>
         /// Treats the last left-context word and the looked-up word as a possible joined form. The
-        /// pair is skipped unless both words have at least 3 characters and together at least 7, so
-        /// "fot" with "ball" (3+4) qualifies and "fot" with "bal" (6) does not.
+        /// joined check is skipped unless both words have at least 3 characters and together at
+        /// least 7, so "fot" with "ball" (3+4) qualifies and "fot" with "bal" (6) does not. The
+        /// word rules are tried for any non-empty last word.
         /// </summary>
         void dobbeltordStavekontroll(SpellCheckResultList returverdi, Tegn rottegn, string oppslagsord, string venstrekontekst) {
             var kontekst = venstrekontekst.Trim();
             var kontekstord = kontekst.Split(' ', ',');
             var sistOrd = kontekstord[kontekstord.Length - 1];
-            SpellCheckResultList dobbeltordResultater;
-
-            if (oppslagsord.Length < 3 || sistOrd.Length < 3 || oppslagsord.Length + sistOrd.Length < 7)
-                dobbeltordResultater = new SpellCheckResultList();
-            else {
-                dobbeltordResultater = new SpellCheckResultList();
-                if (sistOrd.Length > 0) {
-                    _brukSammensetninger = false;
-                    var rotpekere = new List<int>();
-                    // Gathers end pointers for " " plus the last word, and each pointer becomes a
-                    // root. The check from that root starts with the last word's final letter
-                    // followed by the looked-up word, so "fot" and "ball" give "tball".
-                    rottegn.returnerSluttordpekere(rotpekere, " " + sistOrd);
-                    // The static double-word flag and _brukSammensetninger are set only around
-                    // this loop and reset after it.
-                    Stavekontrolltegn.dobbeltordstavekontroll = true;
-                    foreach (var pekerstart in rotpekere) {
-                        rottegn = new Tegn(minnemanageren, pekerstart);
-                        standardStavekontroll(dobbeltordResultater, rottegn, sistOrd[sistOrd.Length - 1] + oppslagsord, sistOrd);
-                    }
-                    Stavekontrolltegn.dobbeltordstavekontroll = false;
-                    _brukSammensetninger = true;
-                }
-            }
+            var dobbeltordResultater = new SpellCheckResultList();
+
+            if (oppslagsord.Length >= 3 && sistOrd.Length >= 3 && oppslagsord.Length + sistOrd.Length >= 7)
+                sammenskrevetStavekontroll(dobbeltordResultater, rottegn, oppslagsord, sistOrd);
 
             // Word rules from the shared substitution manager rewrite the lowercased "last word" +
             // space + word into candidate forms. Each form is looked up as a single word,
@@ -163,35 +171,36 @@
         }
 
         /// <summary>
-        /// The first pass runs with compounding off, and then the previous flag is restored. A
-        /// second pass with the restored flag runs only if the first found nothing and the
-        /// compounding strategy is not NO_COMPOUNDING.
-        /// </summary>
-        void erstatningsStavekontroll(SpellerStrategy kontrollstrategi, SpellCheckResultList resultatliste, Tegn rottegn, string hoyrekontekst, string venstrekontekst) {
+        /// The first pass always runs with compounding off. A second pass with compounding on runs
+        /// only if brukSammensetninger allows it, the first found nothing and the compounding
+        /// strategy is not NO_COMPOUNDING.
+        /// </summary>
+        void erstatningsStavekontroll(SpellerStrategy kontrollstrategi, SpellCheckResultList resultatliste, Tegn rottegn, string hoyrekontekst, string venstrekontekst, bool brukSammensetninger) {
             if (kontrollstrategi != SpellerStrategy.ONLY_RULES && kontrollstrategi != SpellerStrategy.BASIS_EXTENSION && kontrollstrategi != SpellerStrategy.RULES_THEN_BASIS)
                 return;
 
-            var forrigeBrukSammensetninger = _brukSammensetninger;
-            _brukSammensetninger = false;
-            erstatningsStavekontrollExec(kontrollstrategi, resultatliste, rottegn, hoyrekontekst, venstrekontekst);
-            _brukSammensetninger = forrigeBrukSammensetninger;
+            erstatningsStavekontrollExec(kontrollstrategi, resultatliste, rottegn, hoyrekontekst, venstrekontekst, false);
+
+            // Without compounds a second pass would only repeat the first one.
+            if (!brukSammensetninger)
+                return;
 
             var compoundingStrategy = _settings.CompoundingStrategy;
 
             if (!resultatliste.containsElements() && compoundingStrategy != CompoundingStrategy.NO_COMPOUNDING)
-                erstatningsStavekontrollExec(kontrollstrategi, resultatliste, rottegn, hoyrekontekst, venstrekontekst);
-        }
-
-        void erstatningsStavekontrollExec(SpellerStrategy kontrollstrategi, SpellCheckResultList resultatliste, Tegn rottegn, string hoyrekontekst, string venstrekontekst) {
+                erstatningsStavekontrollExec(kontrollstrategi, resultatliste, rottegn, hoyrekontekst, venstrekontekst, true);
+        }
+
+        void erstatningsStavekontrollExec(SpellerStrategy kontrollstrategi, SpellCheckResultList resultatliste, Tegn rottegn, string hoyrekontekst, string venstrekontekst, bool brukSammensetninger) {
             // UNDERSTATT BRUK AV ORDERSTATTNINGER
-            foretaStavekontroll(resultatliste, rottegn, hoyrekontekst, venstrekontekst, false, true, false, false);
+            foretaStavekontroll(resultatliste, rottegn, hoyrekontekst, venstrekontekst, false, true, false, false, brukSammensetninger);
             if (!resultatliste.containsElements() && kontrollstrategi == SpellerStrategy.BASIS_EXTENSION || kontrollstrategi == SpellerStrategy.RULES_THEN_BASIS)
                 //  FORSOEK PAA BAAND MED STANDARDOPPSLAG
-                foretaStavekontroll(resultatliste, rottegn, hoyrekontekst, venstrekontekst, true, false, false, false);
-        }
-
-        /// <summary>
-        /// Compounding is on only when _brukSammensetninger is set and either the strategy suggests
+                foretaStavekontroll(resultatliste, rottegn, hoyrekontekst, venstrekontekst, true, false, false, false, brukSammensetninger);
+        }
+
+        /// <summary>
+        /// Compounding is on only when brukSammensetninger is true and either the strategy suggests
         /// compounds (SUGGEST_COMPOUND or SHOW_DELIMITER) or this is a verification call under
         /// VERIFY_COMPOUND. The static preparation takes the raw root, and the left context is set
         /// just before the check runs.
@@ -204,7 +213,8 @@
             bool brukStandardalgoritmer,
             bool brukErstatninger,
             bool sammensetningerIVerifisering,
-            bool ordverifisering) {
+            bool ordverifisering,
+            bool brukSammensetninger = true) {
 
             // The right context is lowercased here, so callers may pass mixed case.
             var skRottegn = opprettSKRottegn(rottegn, hoyrekontekst.ToLower(), brukStandardalgoritmer, brukErstatninger, ordlisteID, _basisProduktNavn, _standardSpraak, _kulturID, _ordlisteIDer, _systemSettings);
@@ -212,7 +222,7 @@
             var sammensetningsstrategi = _settings.CompoundingStrategy;
             var foreslaarSammensetninger = _settings.CompoundingStrategy == CompoundingStrategy.SUGGEST_COMPOUND ||
                 _settings.CompoundingStrategy == CompoundingStrategy.SHOW_DELIMITER;
-            var sammensetningerPaa = _brukSammensetninger && (foreslaarSammensetninger || sammensetningerIVerifisering && sammensetningsstrategi == CompoundingStrategy.VERIFY_COMPOUND);
+            var sammensetningerPaa = brukSammensetninger && (foreslaarSammensetninger || sammensetningerIVerifisering && sammensetningsstrategi == CompoundingStrategy.VERIFY_COMPOUND);
             Stavekontrolltegn.forberedStavekontroll(rottegn, sammensetningerPaa, _settings, ordverifisering);
 
             skRottegn.GjeldendeVenstrekontekst = venstrekontekst;
